When the system cancels the tile update background task (a time limit, memory pressure, the user removing the app, and so on), the task never notices. It keeps starting renders for the remaining secondary tiles and at the end writes "Completed" to the diagnostic state, as if every tile had been handled. The task should stop starting new tiles once cancellation is requested. It should still release its deferral cleanly, and the stored state should say that the run was cancelled, why, and how far it got, so diagnostics reflect what really happened.

Right now OnRun takes a deferral, optionally signs in, fetches every secondary tile with FindAllAsync and then walks them in a foreach. For each tile whose URL base is "Typed" and whose constructor builds a VideoListClient, it awaits TileHelper.UpdateSecondaryTile, which in turn awaits RenderTargetBitmap.RenderAsync through the lambda. Each of those awaits can be long. Nothing in the method looks at the task instance after GetDeferral, so there is no subscription to IBackgroundTaskInstance.Canceled at all.

This matters on a phone. The system cancels background tasks for various reasons, and a rendering task that allocates bitmaps under a small memory limit is a likely target. That is presumably why the code already adds memory pressure and scales tiles down. After cancellation the task gets a short grace period. The current loop ignores it and keeps starting fresh renders. The final line then writes "Completed (" + tileCount + " tiles, ...)". If the process survives long enough, that is a misleading record, and if it does not survive, the state is left frozen mid-loop with no hint of why.

I want three things. First, the task should notice cancellation. Second, it should stop before starting another tile. Third, the stored BackgroundTaskState should record the reason and the progress instead of claiming completion. The deferral must still be completed, because the system expects that even on cancellation.

To notice cancellation I subscribe to taskInstance.Canceled with a private handler. The handler stores the BackgroundTaskCancellationReason and sets a flag. The event can be raised on a different thread from the one running the async continuation, so the flag is declared volatile. That is enough here because only one writer ever flips it from false to true. The reason is written before the flag. That way, by the time the loop sees the flag, the reason it reads is the one the handler stored. I also write a line through myTube.Helper.Write with the reason, matching how most other stages in this method report themselves under Tag.

I considered passing a CancellationToken down into UpdateSecondaryTile or RenderAsync. TileHelper's signature lives elsewhere, and RenderAsync takes no token, so there is nothing to thread it into without changing another file. I also considered checking the flag inside the render lambda and returning rtb unrendered. That would hand TileHelper an empty bitmap, which it would probably push to the tile as a blank image. Abandoning a tile halfway is worse than letting its in-flight render finish. So the natural checkpoint is the top of the foreach: whatever tile is mid-render finishes or throws into the existing catch, and no new one starts.

At the top of the loop tileCount has not yet been pre-incremented, so it equals the number of tiles already processed. The log line says "Stopping before tile " + (tileCount + 1). After the break, tileCount still counts only tiles that were actually begun. That is the number I want in the final message.

The final state becomes a branch. If cancellation was requested, the state reads "Cancelled (" + cancelReason + ") after " + tileCount + " of " + totalTiles + " tiles, " + renderTaskCount + " render tasks". Otherwise it is exactly the existing "Completed (...)" string, so anything reading that key after a normal run sees no difference. I unsubscribe the handler just before deferral.Complete. That way a late Canceled event cannot touch the fields after the run has officially ended.

The fields sit on the task object rather than as locals. A named method handler is easier to unsubscribe than a lambda capturing locals, and that matches how the file already defines the MemoryManager handlers as instance methods. Because the system may, in principle, reuse the instance, I reset the flag at the start of OnRun next to where BackgroundTaskExceptions is cleared. A second run then does not inherit a stale cancellation.

The subscription goes right after GetDeferral, still before the first await (the sign-in or FindAllAsync). A cancellation raised while sign-in or the tile enumeration is awaited is therefore caught too. The loop check then fires on the very first tile, giving "Cancelled (...) after 0 of N tiles, 0 render tasks". Sign-in itself is not interrupted. It is a single network call and its failure is already swallowed. If the tile list is empty, the loop body never runs, and the outcome depends only on whether the flag was set. I accept that, because it is still truthful.

Here is an example. Take five pinned video-list tiles, cancelled with reason Abort while the render for tile 2 is awaited. Today, tile 2 finishes, tiles 3, 4 and 5 each start new renders, and the state ends as "Completed (5 tiles, 5 render tasks)", assuming one render task per tile. With the change, tile 2's update finishes or throws into the catch, and the loop top sees the flag. It logs "Stopping before tile 3 because the task was cancelled" and breaks. The state becomes "Cancelled (Abort) after 2 of 5 tiles, 2 render tasks", and the deferral is completed immediately. For a run with no cancellation, the same five tiles still end with "Completed (5 tiles, 5 render tasks)".

A test should pin down four things. An uncancelled run leaves the state string byte-for-byte as before. Raising Canceled before the loop yields zero tiles processed and the reason in the message. Raising it during a render lets that tile's update complete but starts no further tile. deferral.Complete is called in both paths. The comment above the final state also needs adjusting, since it currently speaks only of recording the final counts, and the new branch records either a completion or a cancellation.

@@ -28,6 +28,12 @@
     {
         const string Tag = "BackgroundTask";
 
+        // Set by the Canceled event, which may be raised on another thread, so the flag is
+        // volatile. The reason is written before the flag so a reader that sees the flag also
+        // sees the reason.
+        private volatile bool cancelRequested = false;
+        private BackgroundTaskCancellationReason cancelReason;
+
         private void WriteMemory()
         {
         }
@@ -53,6 +59,17 @@
             return (Math.Abs(val1 - val2) <= 1);
         }
 
+        /// <summary>
+        /// Records that the system asked the task to stop. The tile loop checks the flag before
+        /// starting each tile, so a render already in progress is allowed to finish.
+        /// </summary>
+        private void TaskInstance_Canceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
+        {
+            cancelReason = reason;
+            cancelRequested = true;
+            myTube.Helper.Write(Tag, "Cancellation requested: " + reason);
+        }
+
 
 
         protected override async void OnRun(IBackgroundTaskInstance taskInstance)
@@ -62,6 +79,8 @@
             int totalTiles;
             string exceptions = "";
             ApplicationData.Current.LocalSettings.Values["BackgroundTaskExceptions"] = "";
+            // A previous run on the same instance must not leave this run looking cancelled.
+            cancelRequested = false;
             // Scale applied to each rendered tile image, chosen below by memory limit: under 30 MB
             // gives 0.39, from 30 up to 40 MB gives 0.6, otherwise 0.65 stays.
             double tileSizeMult = 0.65;
@@ -108,6 +127,9 @@
             // OnRun is async void and returns to the system at its first await, so this deferral
             // keeps the task alive until Complete is called at the end.
             BackgroundTaskDeferral deferral = taskInstance.GetDeferral();
+            // Subscribed before the first await so a cancellation during sign-in or tile
+            // enumeration is also noticed.
+            taskInstance.Canceled += TaskInstance_Canceled;
             WriteMemory();
 
             if (ApplicationData.Current.RoamingSettings.Values.ContainsKey("refreshToken"))
@@ -160,6 +182,14 @@
 
             foreach (SecondaryTile tile in allTiles)
             {
+                // tileCount has not been incremented yet for this tile, so it still holds the
+                // number of tiles already processed.
+                if (cancelRequested)
+                {
+                    myTube.Helper.Write(Tag, "Stopping before tile " + (tileCount + 1) + " because the task was cancelled");
+                    break;
+                }
+
                 myTube.Helper.Write(Tag, "Processing tile: " + tile.TileId);
                 // The pre-increment makes the first tile report as 1 of totalTiles.
                 ApplicationData.Current.LocalSettings.Values["BackgroundTaskState"] = "Updating tile " + ++tileCount + " out of " + totalTiles + "tiles. " + renderTaskCount + " render tasks completed.";
@@ -232,8 +262,17 @@
             }
 
 
-            // This records the final tile count and render count before the deferral is released.
-            ApplicationData.Current.LocalSettings.Values["BackgroundTaskState"] = "Completed (" + tileCount + " tiles, " + renderTaskCount + " render tasks)";
+            // This records either completion or cancellation, with the tile count and render count,
+            // before the deferral is released.
+            if (cancelRequested)
+            {
+                ApplicationData.Current.LocalSettings.Values["BackgroundTaskState"] = "Cancelled (" + cancelReason + ") after " + tileCount + " of " + totalTiles + " tiles, " + renderTaskCount + " render tasks";
+            }
+            else
+            {
+                ApplicationData.Current.LocalSettings.Values["BackgroundTaskState"] = "Completed (" + tileCount + " tiles, " + renderTaskCount + " render tasks)";
+            }
+            taskInstance.Canceled -= TaskInstance_Canceled;
             deferral.Complete();
         }
 
